When no delimiter is set, the CSV reader guesses it from the first line, but commas, tabs and semicolons inside quoted text count as much as real separators. A header such as "Last, first, title";City is therefore taken as comma-separated, and the whole file is split wrongly. The guess should ignore anything inside double quotes, while first lines without quotes keep the delimiter they get now.

GuessFieldDelimiter tries comma, tab and semicolon in turn, splits the line on each one and keeps whichever gives the most entries. The split receives only a table with the candidate byte marked, so it has no means of telling a separator from the same byte inside a quoted name. Punctuation in a quoted heading therefore votes for a delimiter. Because the guess is made once from one line, a wrong answer probably affects every record that follows, not just the header.

Take the first line "Last, first, title";City, with its quotes. Today comma yields 3 entries, tab 1 and semicolon 2, so comma wins although the line has two semicolon-separated columns. If only bytes outside quotes count, comma gives 1, tab 1 and semicolon 2, and semicolon wins. The mirror case is "Total; net; tax",Region: today semicolon wins with 3 against comma's 2, whereas ignoring the quoted part leaves comma with 2 and semicolon with 1.

I want to keep the selection loop as it is and replace only the number it compares. The split cannot be corrected by marking the quote byte in its table too, since that would merely cut the line in more places without saying which pieces were quoted. Reordering the candidates or weighting them would only move the error to other headers. A single walk over the line that flips a flag at each double quote, and counts the candidate only while the flag is off, answers the question directly. It also avoids building a 256-entry table and an array of pieces just to read a length. Starting the count at one keeps it a number of fields, so the comparison with maxFieldCount retains its meaning.

Doubled quotes need no special branch: the pair flips the flag twice, so the text after it is still treated as quoted. If a quoted heading continues onto the next line, the quote stays open to the end of the first one and the rest of that line is ignored, which is right because it belongs to the heading. When no candidate occurs outside quotes, all three score 1 and comma still wins as the first tried, and ties still go to the earlier candidate. A stray quote in an unquoted heading hides what follows it; I accept that, as a lone quote gives no reliable sign of where quoted text ends.

Tests should pin down both headers above, one with a doubled quote such as "a ""b;c;d"" e",f, which must give comma, and a first line whose quote never closes. Unquoted headers for each of the three delimiters should keep their present result. I would include one with adjacent delimiters, because the new count includes empty fields; SplitToIndices probably does the same, but that still has to be checked. The summary comment on the method also has to change, since it describes the choice in terms of a split.

@@ -206,9 +206,9 @@
 		private static byte[] POSSIBLE_DELIMITERS = new byte[] { (byte)',', (byte)'\t', (byte)';' };
 
 		/// <summary>
-		/// Tries comma, tab and semicolon in that order and keeps the one whose split yields the
-		/// most entries. Ties keep the earlier candidate, and comma wins when none occurs because
-		/// any count beats the starting -1.
+		/// Tries comma, tab and semicolon in that order and keeps the one that separates the most
+		/// fields, ignoring candidates inside double quotes. Ties keep the earlier candidate, and
+		/// comma wins when none occurs outside quotes because any count beats the starting -1.
 		/// </summary>
 		private byte GuessFieldDelimiter(Qualara.Common.ByteString.ByteString line)
 		{
@@ -216,16 +216,37 @@
 			byte fieldDelimiter = 0;
 			foreach (var delimiter in POSSIBLE_DELIMITERS)
 			{
-				var matches = new bool[256];
-				matches[delimiter] = true;
-				var fields = line.SplitToIndices(matches);
-				if (maxFieldCount < fields.Length)
-				{
-					maxFieldCount = fields.Length;
+				var fieldCount = CountFields(line, delimiter);
+				if (maxFieldCount < fieldCount)
+				{
+					maxFieldCount = fieldCount;
 					fieldDelimiter = delimiter;
 				}
 			}
 			return fieldDelimiter;
+		}
+
+		/// <summary>
+		/// Counts the fields the delimiter separates, skipping delimiters inside double quotes. A
+		/// doubled quote flips the state twice, so the text after it still counts as quoted. A
+		/// quote left open hides the rest of the line.
+		/// </summary>
+		private static int CountFields(Qualara.Common.ByteString.ByteString line, byte delimiter)
+		{
+			var fieldCount = 1;
+			var inQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == DOUBLE_QUOTE_BYTE)
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && line[i] == delimiter)
+				{
+					fieldCount++;
+				}
+			}
+			return fieldCount;
 		}
 	}
 }
